The sampling rate fields accept text that can never be a sampling rate. Entries such as "-100", "-2.5 kHz" or "NaN" pass as valid, and so does a number that only becomes infinite once its unit is applied, such as "1e308 kHz". The user sees no warning, and a meaningless rate can reach the device settings.

Such entries should count as invalid in all three rate fields, like any other unreadable text. A stored rate of that sort should show up as invalid too. Zero and every ordinary rate must keep working as they do today, in Hz, kHz and MHz.

TryConvertFormHZMHZString decides whether the text of a rate field is usable, and its only test of the number is whether Double.TryParse succeeds. NumberStyles.Float allows a leading sign, and Double.TryParse also recognises the not-a-number symbol of the culture. So the method answers "is this a double", while its callers need to know "is this a sampling rate". Those are different questions for negative numbers, for NaN and for infinity.

Two inputs show it. For "-2.5 kHz" the text splits into two parts, the kHz branch parses -2.5, multiplies by 1000 and returns true with -2500. For "NaN" there is one part, and the bare number branch hands back whatever Double.TryParse says, which is true with a NaN. With the rule I want, both return false and the out value is 0.

The third case is less obvious. "1e308 kHz" holds a number that is a perfectly finite double, so the parse succeeds, but AOSRate *= 1000 then overflows to positive infinity and the branch still returns true. A check placed directly after Double.TryParse would miss this. The range test therefore has to look at the value in Hz, after the factor of the unit has been applied. The same text with a plain Hz unit stays finite and is still accepted. It is an absurd rate, but I have no grounds in this code for choosing an upper limit, and the real limit probably depends on the device.

The parsing is spread over four places: the bare number, Hz, kHz and MHz. Repeating the same three conditions in each would be easy to get wrong later, so I put parse, scaling and check into one private method, TryParseRateInHz, which takes the number text and the factor to Hz. The branches then only decide which factor applies and how the text is rewritten. For the bare number and for Hz the factor is 1, and multiplying by 1 leaves a finite double as it is, so "100" still gives 100. "2.5 kHz" still gives 2500.

I also consider checking in the handlers of the text boxes instead. There are three rate fields, and each probably has one handler for colouring and one for storing, so that would mean the same test in up to six places, with the risk that a field looks valid while typing and is refused afterwards. The parser is the point where a single answer serves all of them. Silently turning a negative value into a positive one or into zero is no alternative either, because it would store a rate that the user did not type.

Zero needs a deliberate decision. A rate of zero is hardly useful for sampling, but a settings object that has never been filled in may well hold it, and SetStateFromPropertiesAndConfigs puts the stored rates straight into the fields. Refusing zero would make such a field come up as invalid before the user has touched anything. So the comparison is strictly "less than zero", and "0" and "0 Hz" go on being accepted.

Stored values deserve a thought as well. The comment above the three Text assignments says that formatted output always parses and the fields come up white. That stops being true for a negative or non-finite rate that was saved earlier: it now comes up red. I think that is the right result, since it shows a bad setting that would otherwise go unnoticed, but the comment has to say so. The comment in ConvertToHZMHZ about a value reading back the same needs the same limit. The number format it describes does not change, and the text written for a rate stays as it is.

The failure contract stays simple. Double.TryParse already sets the out value to 0 when it fails, and the new method sets it to 0 when it rejects a number, so no caller can pick up a NaN or a negative value by ignoring the return value. The rewriting of AIString keeps its present pattern: the Hz branch still does it before parsing, and the kHz and MHz branches only after success. The culture object moves into the new method, because nothing else in the parser uses it.

For callers outside the control nothing changes in shape. DeviceConfiguration creates the control, assigns MasterControl and calls SetStateFromPropertiesAndConfigs and EnableBySelectedChannels, and no signature there is affected. What still has to be checked by hand is how a settings file with a negative rate behaves on loading, because the TextChanged handlers run during those assignments and may do more than set a colour.

A test should pin down both sides of the boundary. "-100", "-2.5 kHz", "-1 mHz", "NaN" and "1e308 kHz" must fail with an out value of 0. "0", "100", "100 Hz", "2.5 kHz" and "2.5 mHz" must succeed with 0, 100, 100, 2500 and 2500000. The overflow case matters most, since it is the one that breaks if somebody later moves the check ahead of the scaling.

@@ -97,8 +97,8 @@
 			this.comboBoxDARange.SelectedIndex = this.MasterControl.m_DeviceSettings.DA_ValueRange;
 			this.checkBoxSoftAD.Checked = this.MasterControl.m_DeviceSettings.AD_SoftAD;
 
-			// Assigning Text fires the TextChanged handlers; formatted output always parses, so
-			// the fields come up white.
+			// Assigning Text fires the TextChanged handlers. A finite stored rate that is not
+			// negative comes up white; any other value comes up red, so it can be corrected.
 			this.textBoxADSampleRate.Text = this.ConvertToHZMHZ(this.MasterControl.m_DeviceSettings.AD_SampleRate);
 			this.textBoxCTSampleRate.Text = this.ConvertToHZMHZ(this.MasterControl.m_DeviceSettings.CT_SampleRate);
 			this.textBoxDASamplerate.Text = this.ConvertToHZMHZ(this.MasterControl.m_DeviceSettings.DA_SampleRate);
@@ -213,7 +213,8 @@
 		private string ConvertToHZMHZ(double AISRate)
 		{
 			// en-US always uses "." as the decimal separator, matching the parser, so a formatted
-			// value reads back the same on any user locale.
+			// rate reads back the same on any user locale. Negative and non-finite values are
+			// formatted too, but the parser rejects them.
 			var enUS = new System.Globalization.CultureInfo("en-US");
             StringBuilder sbAISRate = new StringBuilder("Hz");
 
@@ -275,10 +276,12 @@
         /// </summary>
         /// <param name="AIString">The input string.</param>
         /// <param name="AOSRate">The sample rate.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the string holds a usable rate; false for unreadable text and for negative,
+        /// infinite or NaN values
+        /// </returns>
         private bool TryConvertFormHZMHZString(ref string AIString, out double AOSRate)
         {
-            var enUS = new System.Globalization.CultureInfo("en-US");
             // Empty entries are dropped, so "2.5   kHz" parses, but "2.5kHz" without a space is
             // one part and fails TryParse.
             string[] parts = AIString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -292,7 +295,7 @@
             else if (parts.Length == 1)
             {
                 // A bare number is taken as Hz: "100" gives 100.
-                return Double.TryParse(parts[0], System.Globalization.NumberStyles.Float, enUS, out AOSRate);
+                return this.TryParseRateInHz(parts[0], 1, out AOSRate);
             }
             else if (parts.Length == 2)
             {
@@ -300,15 +303,14 @@
                 if (parts[1].ToLower() == "hz")
                 {
                     AIString = parts[0] + " Hz";  // Change to fit the best cosmetic writing.
-                    return Double.TryParse(parts[0], System.Globalization.NumberStyles.Float, enUS, out AOSRate);
+                    return this.TryParseRateInHz(parts[0], 1, out AOSRate);
                 }
                 else if (parts[1].ToLower() == "khz")
                 {
-                    if (Double.TryParse(parts[0], System.Globalization.NumberStyles.Float, enUS, out AOSRate))
+                    // For example, "2.5 kHz" parses to 2.5 and gives 2500.
+                    if (this.TryParseRateInHz(parts[0], 1000, out AOSRate))
                     {
                         AIString = parts[0] + " kHz";  // Change to fit the best cosmetic writing.
-                        // For example, "2.5 kHz" parses to 2.5 and gives 2500.
-                        AOSRate *= 1000;
                         return true;
                     }
                     else
@@ -318,10 +320,9 @@
                 }
                 else if (parts[1].ToLower() == "mhz")
                 {
-                    if (Double.TryParse(parts[0], System.Globalization.NumberStyles.Float, enUS, out AOSRate))
+                    if (this.TryParseRateInHz(parts[0], 1000000, out AOSRate))
                     {
                         AIString = parts[0] + " mHz";  // Change to fit the best cosmetic writing.
-                        AOSRate *= 1000000;
                         return true;
                     }
                     else
@@ -333,6 +334,32 @@
             // More than two parts, or an unknown unit such as "2 GHz", ends here with 0 and false.
             AOSRate = 0.0;
             return false;
+        }
+
+        /// <summary>
+        /// Parses the number part of a rate and scales it to Hz.
+        /// </summary>
+        /// <param name="AINumber">The number without its unit.</param>
+        /// <param name="AIFactor">The factor that converts the unit to Hz.</param>
+        /// <param name="AOSRate">The sample rate in Hz, or 0 if the method fails.</param>
+        /// <returns>true if the result is a finite rate that is not negative</returns>
+        private bool TryParseRateInHz(string AINumber, double AIFactor, out double AOSRate)
+        {
+            var enUS = new System.Globalization.CultureInfo("en-US");
+            if (!Double.TryParse(AINumber, System.Globalization.NumberStyles.Float, enUS, out AOSRate))
+            {
+                return false;
+            }
+
+            // The check comes after the scaling, because a finite number such as "1e308" can
+            // still overflow to infinity in kHz or MHz. Zero stays allowed.
+            AOSRate *= AIFactor;
+            if (Double.IsNaN(AOSRate) || Double.IsInfinity(AOSRate) || AOSRate < 0.0)
+            {
+                AOSRate = 0.0;
+                return false;
+            }
+            return true;
         }
 
 		private void textBoxADSampleRate_Leave(object sender, EventArgs e)
